The command computes the cover level it will write to a node, but nobody can see that value until it has already been stored. Callers such as the wizard should be able to ask for it beforehand, without changing what gets written or when the command is enabled.

Execute takes model.NewNodeCoverLevel when there is one and otherwise adds up measurement heights, section end height and node depth. The result lives only in the local newCoverZ. CanExecute repeats the same sum inline, compares it with the stored CoverZ and returns just a bool. A caller can therefore learn that the node is off by more than 0.2, but not which level would replace the stored one. MeasurementWizardViewModel holds this command and is the probable place to show that level before the user confirms.

I want a public query on the command that returns exactly what Execute is about to write, with Execute itself using that query so the two cannot drift apart. Returning only the estimate would mislead whenever NewNodeCoverLevel is set, because that value takes precedence. CanExecute has to keep judging the estimate alone, so the sum goes into a private helper that both sides share. I prefer a method to a property, because the sum probably reads the section shape from the database on each call, and a property would hide that cost.

Take measurement heights of 12.5 and 10.0, a section end height of 98.0, a depth of 1.2 and a stored CoverZ of 101.4. The estimate is 101.7, so CanExecute returns true both now and afterwards. Without NewNodeCoverLevel, Execute writes 101.7, and the new query returns 101.7. If NewNodeCoverLevel is 101.5, the query returns 101.5 and Execute writes 101.5, while CanExecute still compares 101.7 with 101.4.

When there is neither a supplied level nor a measurement, the nullable sum is null, so the query returns null and Execute still skips the write. A non-null answer does not mean the command is enabled, and the method's comment should say so. Tests should pin down the supplied level, the estimate and the null case, check that the query writes nothing, and check that Execute passes the same number to SetNodeZValue.

@@ -49,9 +49,24 @@
          // 101.4 differs by 0.3, so the command is enabled. Connector nodes and nodes without
          // CoverZ always disable it.
          if (!(model.Node.CoverZ is null) & !model.Node.IsConnectorNode)
-            return Math.Abs((double)(model.Node.CoverZ.Value - (GetMeasurementZAtUpperNode() - GetMeasurementZAtLowerNode() + GetSectionEndZAtTheLowerNode() + GetSectionUpperNodeDepth()))) > 0.2;
+            return Math.Abs((double)(model.Node.CoverZ.Value - GetEstimatedCoverLevel())) > 0.2;
 
          return false;
+      }
+
+      /// <summary>
+      /// The cover level that Execute would write to the node: NewNodeCoverLevel when the model has
+      /// one, the computed estimate otherwise, or null when there is neither. Nothing is written.
+      /// A value does not imply that CanExecute returns true.
+      /// </summary>
+      public double? GetCoverLevelToWrite()
+      {
+         return model.NewNodeCoverLevel ?? GetEstimatedCoverLevel();
+      }
+
+      private double? GetEstimatedCoverLevel()
+      {
+         return GetMeasurementZAtUpperNode() - GetMeasurementZAtLowerNode() + GetSectionEndZAtTheLowerNode() + GetSectionUpperNodeDepth();
       }
 
       public void Execute(object parameter)
@@ -60,7 +75,7 @@
 
          // Execute does not call CanExecute, so a supplied NewNodeCoverLevel is written even when
          // the estimate is within 0.2 of the stored value.
-         var newCoverZ = model.NewNodeCoverLevel ?? GetMeasurementZAtUpperNode() - GetMeasurementZAtLowerNode() + GetSectionEndZAtTheLowerNode() + GetSectionUpperNodeDepth();
+         var newCoverZ = GetCoverLevelToWrite();
 
          if (newCoverZ is not null)
          {
